A group's data access can only be recorded on the very bridge object that started the sign-in session. Each call to GetCommonLibBridge hands out a fresh bridge, so code that runs later and holds only the session id writes its data access rows under session 0, tied to no sign-in. Let a caller pass that session id to GetCommonLibBridge and get a bridge that records data access under it. An id of zero or less should be refused with an argument exception. A bridge obtained without an id must behave as it does today.

The bridge carries its sign-in session as private state. The sessionID field is documented as written only by SaveLoggedInUserLoginDetails and as 0 until that runs, and SaveLoggedInUserDataAccess passes the field straight into the @SessID parameter of its insert into LoginDataAcce. The method takes a group and an application, but no session. So the link between a data access row and its sign-in depends entirely on which object the caller happens to hold.

That would be harmless if there were one bridge per sign-in, but GetCommonLibBridge returns a new CommonLibBridge on every call. The header comment states the consequence: data access has to be saved on the same object that recorded the login, or the rows carry session 0. The login page and the data configuration code each build their own factory and ask it for a bridge, so separate bridge objects are the normal way this class is used. An id can be stored and handed on between pieces of code much more easily than a live bridge bound to a DataLib.

Take a sign-in whose session id is 41. Later, other code gets a new bridge and calls SaveLoggedInUserDataAccess(7, 3). Under the present lines the field on that new object is still 0, so the insert gets SessID 0, GrouID 7 and AppID 3. Nothing in this method objects; unless the database itself rejects the value, the row goes in and says nothing about who accessed the group. With the change, the same code asks for GetCommonLibBridge(41), the field starts at 41, and the same call inserts SessID 41, GrouID 7 and AppID 3.

I considered giving SaveLoggedInUserDataAccess a session argument through a second interface method. That would add a member to ICommonLibBridge, which any other implementation would then have to supply, and it would leave two ways to name the session on one object. A settable property on the interface has the same cost and also lets the session change halfway through a run of calls. The factory already decides what a bridge is made from, so it is the natural place to say which session the bridge belongs to. An overload there leaves the interface's members alone and needs only one extra internal constructor.

That constructor chains to the existing one for the DataLib and then sets the field. The field cannot be readonly, because a login call still has to write it. This settles what happens when someone obtains a bridge for session 41 and then signs a user in on it: the new login's id replaces 41, and data access from then on goes under the new session. I think that is the least surprising reading, since the latest login on an object already decides its session, and I want the interface documentation to spell it out.

Zero needs a deliberate answer. It is the field's value before any login, so a caller whose stored id was lost and defaulted to 0 would get exactly the silent mislabelling this is meant to end. Negative ids make no more sense, as session ids are probably generated by the database counting up from 1. The overload therefore throws ArgumentOutOfRangeException for anything below 1, before a bridge exists. With GetCommonLibBridge(0) the caller learns of the mistake at once instead of finding rows under session 0 afterwards. The parameterless call keeps accepting the unset state, because a bridge that is about to record a login legitimately starts there.

I do not want the factory to query whether the session row exists. Today obtaining a bridge only constructs an object, and a lookup would turn it into a database round trip that can fail for reasons unrelated to the id. The overload's documentation should say plainly that the id is taken as given, so that nobody reads the range check as proof that the session is real. Whether the database enforces the link from LoginDataAcce to the session table still has to be checked, but the answer does not alter this design.

Several comments become false or incomplete once a second route to a session exists. The header says the same object must be used, the field's comment says only the login method writes it, and the comment above the insert speaks only of the last login call. All three have to describe both routes. The existing callers use the parameterless method, which keeps its signature and body, so they compile as before and still get a bridge whose session is 0 until a login.

A test should pin the parameter values that reach the insert. A bridge obtained for 41 should send 41 without any login call, and after a login that returns 42 it should send 42. A bridge obtained without an id should still send 0 before a login. Ids 0 and -1 should throw with sessionID as the parameter name, while 1 should be accepted, since it is the lowest id allowed.

@@ -3,7 +3,8 @@
  * behind it, and each group's data accessed under it. The factory hands out a new private bridge
  * on each call, all sharing its DataLib. The session id from SaveLoggedInUserLoginDetails is kept
  * in that bridge object. SaveLoggedInUserDataAccess must therefore be called later on the same
- * object, or its rows carry session 0.
+ * object, or on a bridge obtained for that session id with GetCommonLibBridge(sessionID). On any
+ * other bridge its rows carry session 0.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -18,6 +19,11 @@
     {
         void UpdateActiveUserSQLSessionID(int sessionID);
         int SaveLoggedInUserLoginDetails(int userID, int appID, int userType);
+        /// <summary>
+        /// Records a group's data accessed under the session this bridge carries: the one started by
+        /// its last SaveLoggedInUserLoginDetails call or, before any such call, the one the bridge
+        /// was obtained for.
+        /// </summary>
         void SaveLoggedInUserDataAccess(int groupID, int appID);
     }
 }
@@ -38,13 +44,44 @@
             return new CommonLibBridge(dataLib);
         }
 
+        /// <summary>
+        /// Hands out a bridge that continues a sign-in session started earlier on another bridge, so
+        /// that data access can be recorded under it without a new login.
+        /// </summary>
+        /// <param name="sessionID">
+        /// The id SaveLoggedInUserLoginDetails returned. It is taken as given: the database is not
+        /// asked whether the session exists.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
+        public ICommonLibBridge GetCommonLibBridge(int sessionID)
+        {
+            // 0 is what a bridge carries before any login, so it cannot name a started session.
+            if (sessionID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionID", sessionID,
+                    "Only a sign-in session that has been started can be continued.");
+            }
+            return new CommonLibBridge(dataLib, sessionID);
+        }
+
         private class CommonLibBridge : ICommonLibBridge
         {
             private readonly DataLib dataLib;
             /// <summary>
-            /// Written only by SaveLoggedInUserLoginDetails, and 0 until it runs.
+            /// The session data access is recorded under. Starts as the session the bridge was
+            /// obtained for, or 0 if none was given, and is replaced by each
+            /// SaveLoggedInUserLoginDetails call.
             /// </summary>
             private int sessionID;
+
+            /// <summary>
+            /// Makes a bridge that already carries a started session.
+            /// </summary>
+            internal CommonLibBridge(DataLib dataLib, int sessionID)
+                : this(dataLib)
+            {
+                this.sessionID = sessionID;
+            }
 
             internal CommonLibBridge(DataLib dataLib)
             {
@@ -78,7 +115,8 @@
 
             public void SaveLoggedInUserDataAccess(int groupID, int appID)
             {
-                // Uses the session kept from the last login call on this object.
+                // Uses the session kept from the last login call on this object or, if there was
+                // none, the session the object was made with.
                 dataLib.ExecuteNonQuery("INSERT INTO LoginDataAcce (SessID, GrouID, AppID, AcceOn) VALUES (@SessID, @GrouID, @AppID, NOW())",
                     new DBParameter("@SessID", sessionID), new DBParameter("@GrouID", groupID), new DBParameter("@AppID", appID));
             }
